Every value stored through the saves manager is written to disk on the spot. Storing a group of related values, such as coins, level and a player name at the end of a stage, therefore costs one disk write per value and leaves moments where only part of the group is on disk.

Callers should be able to store several values, including after clearing the prefs, with a single disk write once the whole group is done. If the group fails midway, what was already stored must still reach the disk. Calls made outside such a group must behave as they do today.

Today Set ends with an unconditional PlayerPrefs.Save(), whichever type branch ran before it. The header states the same rule: every Set saves to disk immediately. That is a sensible default, because a caller can forget about saving altogether, but it leaves no way to say that several values belong together.

The cost shows as soon as a caller stores more than one thing. PlayerPrefs.Save writes the whole store synchronously on the main thread, and Unity's own documentation warns that it can cause a small hiccup. The same work is repeated for each value in a group. There is also a window between two Sets where the first value is on disk and the second is not, so a crash at that point leaves a mixed state.

I want an opt-in grouping and an untouched default. Dropping the save from Set and asking callers to save themselves would be smaller, but every present caller relies on the immediate write, and forgetting the new call would lose progress silently. An extra parameter on Set to skip the save has a similar flaw: the last call in the group has to be the one that saves, and that breaks when someone reorders the lines or makes one of them conditional.

A begin and end pair would also work, but an early return or an exception between the two would leave saving switched off for the rest of the session. Taking the writes as an Action avoids that. Batch raises a depth counter, runs the delegate and lowers the counter in a finally block, so the batch cannot stay open by accident. Action lives in System, which the file's existing use of DateTime and Convert already requires, so nothing new needs importing.

Inside Set, the closing save becomes a call to a small helper, SaveOrDefer. With no batch open it calls PlayerPrefs.Save() exactly as before. With a batch open it only records that something is waiting to be written. The value itself still goes into PlayerPrefs immediately, since the type branches above that call are not affected. A read later in the same batch therefore sees the new value, and only the trip to disk moves.

The counter and the flag are static, next to the static version. PlayerPrefs is one store for the whole game, and Save flushes everything in it no matter which SavesManager asked. If the state were per instance, a Set through a second instance during a batch would write the half-finished group to disk and defeat the purpose. Creating an instance can also wipe the prefs and record the version, according to the header, and with shared state those writes join an open batch too. PlayerPrefs is meant for the main thread, so I do not add locking.

Clear needs some care. It calls PlayerPrefs.DeleteAll() and does not save, so outside a batch the deletion waits for whatever saves next. I leave that alone, because changing it would alter what current callers get. Inside a batch, though, the caller expects the end of the batch to write everything, and a batch that only clears would otherwise finish without a save because no Set raised the flag. So Clear raises the flag when a batch is open, and only then.

Take three calls: Set<int>("coins", 120), Set<int>("level", 4) and Set<string>("name", "Ada"). Under the present lines each reaches PlayerPrefs.Save(), so that is three disk writes, and after the first one the disk holds 120 coins beside the old level. Wrapped in Batch, the depth is 1 throughout, each call only raises the flag, and the finally block brings the depth to 0 and saves once. The same three calls without Batch still save three times. A batch holding nothing but Clear() saves once at its end, whereas a bare Clear() still saves zero times.

Failure and nesting are the other edges. If the delegate throws after coins and level are set, the finally block still saves once and the exception carries on to the caller. Those two values reach the disk, just as they would have with separate calls, so this is grouping and not a transaction with rollback, and the comment should say so. If a method that uses Batch is called from within another batch, the inner one lowers the depth from 2 to 1 and does not save; only the outermost does. A batch that changes nothing leaves the flag down and skips the save.

One limit is worth knowing. An async lambda passed as an Action returns at its first unfinished await, so the batch closes there and later Sets save one by one. Nothing is lost in that case, only the grouping, so I accept it. The flag is lowered only after Save returns, so if Save throws, the next batch to finish tries again.

PlayerPrefs is static and gives no count of its saves, so counting them in a test probably needs a thin seam that I would not add here. What a test can pin down directly is that values set in a batch are readable both inside and after it, that an exception from the delegate reaches the caller with the earlier values kept, and that a Set after a failed batch still works. The header's last sentence becomes false with this change, so it has to mention the batch exception.

@@ -2,7 +2,8 @@
  * Typed wrapper over PlayerPrefs: int, float and string use native prefs, bool is stored as a
  * float 0 or 1, DateTime as its ToBinary value in a string, and any other type as JSON. Creating
  * an instance wipes all prefs when the stored version is below the static version, then records
- * the new version. Every Set saves to disk immediately.
+ * the new version. Every Set saves to disk immediately, except inside Batch, which saves once
+ * when the outermost batch ends.
  */
 using System;
 using Newtonsoft.Json;
@@ -12,6 +13,11 @@
 
     static int version = 1;
 
+    // Static because all instances share the one PlayerPrefs store: a save made through any of
+    // them would write a half-finished batch to disk.
+    static int batchDepth = 0;
+    static bool hasUnsavedChanges = false;
+
     public SavesManager() {
         // A missing version reads as 0, so a first run clears the prefs and then writes 1.
         var savedVersion = Get<int>("version", 0);
@@ -20,6 +26,16 @@
             Clear();
             Set<int>("version", version);
         }
+    }
+
+    // Saves at once, or leaves the save to the end of the open batch.
+    void SaveOrDefer() {
+        if (batchDepth > 0) {
+            hasUnsavedChanges = true;
+            return;
+        }
+
+        PlayerPrefs.Save();
     }
 
     public void Set<T>(string key, T value) {
@@ -45,7 +61,7 @@
             string json = SerializeFactory<NewtonSoftSerializer>.Serialize(value);
             PlayerPrefs.SetString(key, json);
         }
-        PlayerPrefs.Save();
+        SaveOrDefer();
     }
 
     public T Get<T>(string key) {
@@ -82,6 +98,30 @@
         return (T)Convert.ChangeType(matchValue, typeof(T));
     }
 
+    /*
+     * Runs writes and saves to disk once at the end instead of once per Set. Values are readable
+     * through Get as soon as they are set; only the disk write waits. Batches may be nested, in
+     * which case the outermost one saves. Nothing is saved when writes changes nothing.
+     *
+     * This is not a transaction: if writes throws, the changes made up to then are kept and
+     * saved, and the exception goes on to the caller.
+     */
+    public void Batch(Action writes) {
+        batchDepth++;
+
+        try {
+            writes();
+        } finally {
+            batchDepth--;
+
+            if (batchDepth == 0 && hasUnsavedChanges) {
+                PlayerPrefs.Save();
+                // Lowered only after the save, so a failed save is tried again by the next batch.
+                hasUnsavedChanges = false;
+            }
+        }
+    }
+
     public T Get<T>(string key, T defaultValue) {
         // The default is used when the key is missing or the value read is null; for value types a
         // stored 0 or false is returned as it is.
@@ -96,5 +136,11 @@
     public void Clear() {
         // Deletes every PlayerPrefs key, including keys written outside this class.
         PlayerPrefs.DeleteAll();
+
+        // Outside a batch the deletion is not saved here. Inside one it has to be noted, so that
+        // the batch saves at its end even when no Set follows.
+        if (batchDepth > 0) {
+            hasUnsavedChanges = true;
+        }
     }
 }
